On the room select screen, every tap on the reload button asks for a new room list, so tapping repeatedly sends a burst of identical requests. Further taps should be ignored for three seconds after an accepted one, with the owning screen able to change or remove that wait.

clickReload checks only that OnReload has a listener and then calls it, so each tap becomes a reload request however soon it follows the last one. QuestRoomSelectController assigns its reload method to that callback, and that method probably asks the server for the current rooms. Impatient tapping is natural on a list of joinable rooms, because rooms come and go, and the repeats are unlikely to bring back anything new.

I want the limit here, where the tap arrives, so the listener keeps its plain Action and needs no bookkeeping. The alternative is to block the button until a fresh list is delivered, but a failed request might never deliver one, and then the player could not retry. A time window always reopens by itself. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze it. The wait is a public field, ReloadInterval, next to OnReload and defaulting to 3 seconds, so existing callers compile unchanged and get the new limit.

Suppose taps land at 10.0, 10.4 and 13.0 seconds. Today OnReload runs three times. With the limit, the tap at 10.0 is accepted and sets the next allowed time to 13.0. The one at 10.4 is dropped, and the one at 13.0 goes through because the comparison is strictly less than. With the interval at 0, a tap at 10.4 is compared with 10.0 and passes, as it does now.

The next allowed time starts at 0, so the first tap is never refused. Dropped taps do not extend the wait, and a tap with no listener does not start one. I set the time before calling OnReload, so the wait holds even if the listener throws. Changing the interval takes effect from the next accepted tap, not for a wait already running. A dropped tap gives no visual sign, which seems acceptable for three seconds. A test should pin down the first tap, a tap inside the window, one after it, and an interval of 0.

@@ -29,6 +29,14 @@
     /// 再読み込み
     /// </summary>
     public Action OnReload;
+    /// <summary>
+    /// Seconds during which further reload taps are ignored after an accepted one.
+    /// 0 or less accepts every tap.
+    /// </summary>
+    public float ReloadInterval = 3f;
+
+    // Earliest Time.realtimeSinceStartup at which the next reload tap is accepted.
+    float nextReloadTime = 0f;
 
     GameObject bannerPrefab;
 	List<QuestRoomBannerComponent> banners = new List<QuestRoomBannerComponent>();
@@ -46,9 +54,18 @@
 
 	}
 
+    /// <summary>
+    /// Reports a reload request unless the previous accepted one is less than ReloadInterval
+    /// seconds old. Ignored taps do not extend the wait.
+    /// </summary>
     void clickReload()
     {
+        if( Time.realtimeSinceStartup < nextReloadTime ){
+            return;
+        }
+
         if( OnReload != null ){
+            nextReloadTime = Time.realtimeSinceStartup + ReloadInterval;
             OnReload();
         }
     }
